One missing or damaged icon file can stop the layout tool strip from being built. When an action's icon fails to load, the default icon is tried, and if that fails too the exception escapes. The same happens when an icon is changed later, or when an image-only action has no icon configured. The log is little help: a bare exception message at debug level, naming neither icon nor action.

An unloadable icon should cost a button only its picture. The log should say, at warning level or above, which icon failed for which action, including when the default fails.

Three places load pictures for action buttons, and none of them survives a missing keys.ico. While the strip is built, a configured icon is loaded inside a try, but the catch block loads the default icon with nothing around it. The branch for an action with no icon and style "IMAGE" loads the same default with no try at all. The branch that reacts to a changed icon repeats the first pattern.

The consequence is out of proportion to the cause. A picture is decoration, yet a failure to read it escapes from the constructor, as the comment in that catch block already admits. The table editor control creates the strip and calls InitEvents straight afterwards, so an exception there means the subscriptions are never made and the editor has no strip at all.

The logging is the second half of the problem. Both catch blocks write only the exception's message, at debug level. For a missing file that message usually contains the path, but Image.FromFile reports a file it cannot decode as an OutOfMemoryException, whose message talks about memory and names no file. Someone reading that line would look in the wrong direction, and a log configured above debug would not show it at all.

Take an action named Export whose Icon is save.ico, where the file exists but is damaged and keys.ico is fine. Today the button gets the key picture and the debug log gets an out-of-memory message. With the new code the button gets the same key picture, and the log gets a warning reading "Cannot load icon 'save.ico' for action 'Export', using 'keys.ico' instead.", with the exception attached so the type and stack trace are kept.

Now take the same action with a null Icon, DisplayStyle "IMAGE" and no keys.ico in the Images folder. Today Image.FromFile throws a FileNotFoundException, nothing in that branch catches it, and construction ends. With the new code the default loader catches it, logs an error that names keys.ico and Export, and returns null. The button's Image is then null and the code goes on to apply ShowInMenu as usual.

I could wrap each fallback in its own nested try, but that would mean three copies of the same handling and three chances for the messages to drift apart. Instead I put the work in two small private methods. loadActionImage tries the configured icon and hands over to loadDefaultImage on failure; loadDefaultImage tries keys.ico and returns null if that fails. The "IMAGE" branch with no icon calls the second directly, because there is no configured icon to complain about. The default file name becomes a constant, so the path and the log text cannot disagree.

I also considered a single try around the whole build of the strip. That would keep the exception inside, but it would drop every button after the first bad one, which is still too high a price for a picture. Handling the failure at the load itself keeps the loss to one button's image. I keep catching Exception rather than a list of types, as the present blocks do, because Image.FromFile can fail in several unrelated ways: missing file, unreadable format, illegal characters in the name.

The two log levels are deliberate. A bad configured icon with a working default is a warning, since the user still sees a picture. A bad default is an error, since it points to an incomplete installation and leaves the button without any image. Both will now appear in logs that filter out debug output, which is a visible change but the one wanted here. If the change handler goes over several actions for one event, which I still have to check, a broken icon may repeat its warning; I accept that rather than add bookkeeping.

One edge remains. An image-only button whose default icon is also missing has nothing to draw. I leave its DisplayStyle alone, because switching it to show text would override the configured style and would linger after a good icon is assigned later. The button still has its Text, which a ToolStripButton uses as its tooltip by default, and the error entry explains the blank. In the change handler the null result also means that an earlier picture is cleared when neither file loads, which is better than showing an icon that no longer matches the setting.

Tests should pin down the four outcomes with a controlled Images folder: a good icon loads with no log entry, a damaged icon gives the default and one warning, a damaged icon without the default gives a null image plus a warning and an error, and a missing default with style "IMAGE" and no icon gives a null image and one error. In every case the constructor must return. The same damaged-icon cases should be repeated by changing Icon to another .ico name after InitEvents, checking that the assignment does not throw.

@@ -36,6 +36,11 @@
         static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// File in the Images folder that stands in for a missing or unreadable action icon.
+        /// </summary>
+        private const string defaultIconName = "keys.ico";
+
+        /// <summary>
         /// Created in InitializeComponent and disposed first in Dispose; nothing is added to it in
         /// this code.
         /// </summary>
@@ -98,7 +103,8 @@
 
         /// <summary>
         /// layInfo must be non-null; the strip is fully built here, but events are not subscribed
-        /// until InitEvents is called.
+        /// until InitEvents is called. An icon file that cannot be loaded is logged and does not
+        /// stop the strip from being built.
         /// </summary>
         public LayToolStrip(Lay layInfo) : base()
         {
@@ -291,21 +297,11 @@
                             // image.
                             if (one.RightMenuItem.Icon != null && one.RightMenuItem.Icon.Length > 0)
                             {
-                                try
-                                {
-                                    tsButton.Image = Image.FromFile(Application.StartupPath + @"\Images\" + one.RightMenuItem.Icon);
-                                }
-                                catch (Exception e)
-                                {
-                                    log.Debug(e.Message);
-                                    // If the fallback file also fails to load, its exception is
-                                    // not caught and escapes the constructor.
-                                    tsButton.Image = Image.FromFile(Application.StartupPath + @"\Images\" + "keys.ico");
-                                }
+                                tsButton.Image = loadActionImage(one);
                             }
                             else if (one.RightMenuItem.DisplayStyle == "IMAGE")
                             {
-                                tsButton.Image = Image.FromFile(Application.StartupPath + @"\Images\" + "keys.ico");
+                                tsButton.Image = loadDefaultImage(one);
                             }
 
                             if (one.RightMenuItem.ShowInMenu)
@@ -340,6 +336,41 @@
             else
             {
                 tsddCustom.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the icon configured for the action. If that fails, the failure is logged and the
+        /// default icon is used instead.
+        /// </summary>
+        private Image loadActionImage(CommonAction action)
+        {
+            string iconName = action.RightMenuItem.Icon;
+            try
+            {
+                return Image.FromFile(Application.StartupPath + @"\Images\" + iconName);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Cannot load icon '" + iconName + "' for action '" + action.ActionName + "', using '" + defaultIconName + "' instead.", ex);
+                return loadDefaultImage(action);
+            }
+        }
+
+        /// <summary>
+        /// Loads the default icon for the action's button. Returns null, after logging, if the
+        /// default icon cannot be loaded either.
+        /// </summary>
+        private Image loadDefaultImage(CommonAction action)
+        {
+            try
+            {
+                return Image.FromFile(Application.StartupPath + @"\Images\" + defaultIconName);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Cannot load default icon '" + defaultIconName + "' for action '" + action.ActionName + "', its button has no image.", ex);
+                return null;
             }
         }
 
@@ -459,15 +490,7 @@
                                     // null, clears the image below.
                                     if (one.RightMenuItem.Icon != null && one.RightMenuItem.Icon.EndsWith(".ico", StringComparison.OrdinalIgnoreCase))
                                     {
-                                        try
-                                        {
-                                            allToolStripDic[one.ActionName].Image = Image.FromFile(Application.StartupPath + @"\Images\" + one.RightMenuItem.Icon);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            log.Debug(ex.Message);
-                                            allToolStripDic[one.ActionName].Image = Image.FromFile(Application.StartupPath + @"\Images\" + "keys.ico");
-                                        }
+                                        allToolStripDic[one.ActionName].Image = loadActionImage(one);
                                     }
                                     else
                                     {
